The translation test walks every key in three languages but gives little away when one is wrong. It stops at the first bad entry without saying which key or language it was. It also passes a translation that has lost a format argument or is blank where the others have text. The configured-language check looks at only one key, and if it fails it leaves the chosen language set for later tests. Make these checks cover every key, name what is broken, catch uneven format arguments, and always put the language setting back. No existing check may be lost.

The present test loops over "zh-cn", "zh-tw" and "en", and over every key of the table, and asks one question of each lookup: is the result something other than "INVALID". That is a fair question, but a narrow one. It says that an entry exists, not that the entry can be used in place of its siblings. The only check on format arguments is the one for S_Label_ExpireAfter, which must end with the inserted date in each language.

The first weakness is what a failure tells the reader. Assert.NotEqual throws on the first bad lookup, and its message holds only the two values it compared, both of them "INVALID". Neither the key nor the language appears. With more than 400 keys, somebody then has to step through the loop to find the entry, fix it, and run again to learn whether there is another one.

The second weakness is what slips through. Suppose a key reads "Valid until {0}" in English and the same sentence in zh-tw has lost its {0}. The present loop compares the zh-tw text with "INVALID", finds it different, and passes. At run time string.Format accepts the text without complaint and simply leaves the value out. In the other direction, a translation with a stray {1} makes string.Format throw when only one argument is given. Both are ordinary slips in a hand-kept table.

Under the new lines the same pair is reduced to a small description of its arguments: the English text gives "{0}" and the zh-tw text gives "{}". They differ, so the key goes into the failure message, preceded by the language. A text using {0} and {1} gives "{0,1}" whatever order they come in, because the indexes are made distinct and sorted. That matters, since word order differs between Chinese and English and a translator is free to move or repeat an argument.

I match only the opening brace and the digits, so a formatted argument such as {0:yyyy} still counts as index 0. I don't compare the format part, because a language may reasonably want another date layout. An escaped brace before a digit would be read as an argument too. That does no harm as long as every language writes it alike, and I don't think it justifies a full parser in a test.

Blank text gets its own description, "blank". I don't demand that every entry holds text, because a key may be empty on purpose in all languages, and that rule would be a guess about the table. What I can defend is that an entry blank in one language and filled in another is a mistake. Comparing descriptions catches that case without a separate rule, since "blank" never equals "{}".

English is the yardstick for the comparison. Any of the three would do, because if two languages both agree with English they agree with each other. The pass for "en" therefore compares English with itself and is trivial, but leaving it in keeps a single loop, and the S_Label_ExpireAfter check in that loop really does need all three languages.

For the existence check I keep "INVALID" and add a second condition: the text returned must be one of the strings stored under that key. The present check rests wholly on the literal, so if the lookup ever signalled a missing entry with some other word, every key would pass. The membership test doesn't depend on the marker. It does assume that GetString hands out stored text unchanged, which is probably so, and a first run will settle it.

I considered turning the languages into theory cases, or using Assert.All over the keys for this check as well. A theory would separate the languages neatly, but it would repeat the count check three times and spread one broken key over several results. Collecting "language key" pairs in a list and asserting once at the end gives a single message naming everything that is missing. I pass the joined names as the message of Assert.True, because the collection asserts may shorten long lists when they print them.

The configured-language part has a different flaw. It sets evvetia_lang to "zh-TW", "zh-CN" and "en" in turn and clears it on the last line. If any assertion in between fails, that line is never reached and the language stays on the shared Backend.Config. The class sits in the "program statics" collection, so later tests may well run with that leftover value and fail for a reason that has nothing to do with them. A finally block clears it in every case, to null as now.

That part also looks at a single key, S_Label_TokenNotExist. I keep the three exact sentences, because they pin each configured value to the right language, and then require for every key that the one-argument form equals the two-argument form in the matching language. Assert.All suits this, since it reports each failing key. The present comment also says the two-argument form ignores the configured language, yet that assertion runs before the test has configured anything. Repeating it while "zh-TW" and "zh-CN" are active makes the claim a tested one: asking for "en" must still give the English S_Label_TokenError sentence.

Three tests now need the table, so the reflection moves into one small helper and its explanation moves with it. The list of languages becomes a shared array for the same reason. The tests split by question: does every key resolve, do the translations take the same arguments, and does the short form follow the setting. A failure in one no longer hides the others. The getActiveServerLang check stays where "en" is the active language, and I don't extend it to the Chinese values, because nothing here tells me how they are spelled on that side.

One thing remains to be checked against the table itself: the argument comparison may turn up an uneven entry that exists today. If it does, the translation is what needs correcting, and the message will name the language and the key. I would not add an exception list in advance. The header comment also has to change, since it speaks of one test reading the table.

@@ -1,7 +1,8 @@
 /*
- * Tests the translation table and the error statuses clients rely on. One test reads the private
- * table by reflection and checks that every key resolves in all three languages. It also checks
- * that the one-argument GetString follows the configured language. The others sign up through
+ * Tests the translation table and the error statuses clients rely on. Three tests read the private
+ * table by reflection. They check that every key resolves in all three languages, that it takes the
+ * same format arguments in each, and that the one-argument GetString follows the configured
+ * language for every key. The others sign up through
  * Backend, then check the statuses for a wrong password and a stale token. The last test points
  * ws_domain at a StandInServer taken from the standin extern alias and checks that calls fail.
  * RulesManager then succeeds once a DNS answer has been stored.
@@ -10,7 +11,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using cc.brirazo.evvetia;
 using cc.brirazo.evvetia.Controller.evvetia;
 using cc.brirazo.evvetia.Controller.evvetia.login;
@@ -27,40 +30,65 @@
     [Collection("program statics")]
     public class TranslationAndErrorTests
     {
+        private static readonly string[] Languages = { "zh-cn", "zh-tw", "en" };
+
         [Fact]
         public void TranslationTableHasEveryLanguage()
         {
             // The two-argument form takes the language directly and ignores the configured one.
             Assert.Equal("Login info error, please login again.", evvetiaTranslate.GetString("S_Label_TokenError", "en"));
-            // The private static table maps each key to a list of strings. The test reads it by
-            // reflection so it can loop over every key.
-            var table = (Dictionary<string, List<string>>)typeof(evvetiaTranslate).GetField("_table", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var table = TranslationTable();
             Assert.True(table.Count > 400);
-            foreach (string lang in new[] { "zh-cn", "zh-tw", "en" })
+            var missing = new List<string>();
+            foreach (string lang in Languages)
             {
                 foreach (string key in table.Keys)
                 {
-                    // "INVALID" is treated as the result for a missing entry, so each key must
-                    // resolve in each language.
-                    Assert.NotEqual("INVALID", evvetiaTranslate.GetString(key, lang));
+                    // "INVALID" is treated as the result for a missing entry. The text must also be
+                    // one of the key's own strings. Failures are collected so all are named at once.
+                    string text = evvetiaTranslate.GetString(key, lang);
+                    if (text == "INVALID" || !table[key].Contains(text))
+                    {
+                        missing.Add(lang + " " + key);
+                    }
                 }
+            }
+            Assert.True(missing.Count == 0, "No translation for: " + string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void TranslationsTakeTheSameArguments()
+        {
+            foreach (string lang in Languages)
+            {
+                // A translation that drops or adds an argument loses the value or makes
+                // string.Format throw. English is the yardstick.
+                var uneven = TranslationTable().Keys
+                    .Where(key => ArgumentShape(evvetiaTranslate.GetString(key, lang)) != ArgumentShape(evvetiaTranslate.GetString(key, "en")))
+                    .ToList();
+                Assert.True(uneven.Count == 0, lang + " differs from en in: " + string.Join(", ", uneven));
                 // In every language the format string must end with its argument, so the inserted
                 // value comes last.
                 Assert.EndsWith("2027.01.31", string.Format(evvetiaTranslate.GetString("S_Label_ExpireAfter", lang), "2027.01.31"));
             }
+        }
 
-            var config = Backend.Config;
-            // The one-argument form follows evvetia_lang. The value here is written "zh-TW" even
-            // though the loop above used "zh-tw".
-            config.evvetia_lang = "zh-TW";
-            Assert.Equal("登入資訊失效咯，請重新登錄帳號吧", evvetiaTranslate.GetString("S_Label_TokenNotExist"));
-            config.evvetia_lang = "zh-CN";
-            Assert.Equal("登录信息失效咯，请重新登录帐号吧", evvetiaTranslate.GetString("S_Label_TokenNotExist"));
-            config.evvetia_lang = "en";
-            Assert.Equal("Login info expired, please login again.", evvetiaTranslate.GetString("S_Label_TokenNotExist"));
-            Assert.Equal("en", LanguageManager.getActiveServerLang());
-            // Cleared so later tests fall back to the default language.
-            config.evvetia_lang = null;
+        [Fact]
+        public void OneArgumentFormFollowsTheConfiguredLanguage()
+        {
+            try
+            {
+                // The configured values are written "zh-TW" and "zh-CN", the direct ones in lower case.
+                AssertConfiguredLanguage("zh-TW", "zh-tw", "登入資訊失效咯，請重新登錄帳號吧");
+                AssertConfiguredLanguage("zh-CN", "zh-cn", "登录信息失效咯，请重新登录帐号吧");
+                AssertConfiguredLanguage("en", "en", "Login info expired, please login again.");
+                Assert.Equal("en", LanguageManager.getActiveServerLang());
+            }
+            finally
+            {
+                // Cleared even after a failure, so later tests fall back to the default language.
+                Backend.Config.evvetia_lang = null;
+            }
         }
 
         [Fact]
@@ -120,5 +148,32 @@
             Assert.Contains("[Rule]", b.Replies.Next("OnGetRuleResult"));
             Assert.Equal("0", b.Replies.LastDetail);
         }
+
+        // The private static table maps each key to a list of strings. It is read by reflection so
+        // the tests can loop over every key.
+        private static Dictionary<string, List<string>> TranslationTable()
+        {
+            return (Dictionary<string, List<string>>)typeof(evvetiaTranslate).GetField("_table", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // The argument indexes a text uses, such as "{0,1}", whatever their order, or "blank".
+        private static string ArgumentShape(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "blank";
+            }
+            var indexes = Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().OrderBy(i => i, StringComparer.Ordinal);
+            return "{" + string.Join(",", indexes) + "}";
+        }
+
+        private static void AssertConfiguredLanguage(string configured, string lang, string tokenNotExist)
+        {
+            Backend.Config.evvetia_lang = configured;
+            Assert.Equal(tokenNotExist, evvetiaTranslate.GetString("S_Label_TokenNotExist"));
+            Assert.All(TranslationTable().Keys, key => Assert.Equal(evvetiaTranslate.GetString(key, lang), evvetiaTranslate.GetString(key)));
+            // A language passed directly wins over the configured one.
+            Assert.Equal("Login info error, please login again.", evvetiaTranslate.GetString("S_Label_TokenError", "en"));
+        }
     }
 }
